A friend request helper created with a callback never reports completion: isDone and isSuccess stay false even after the server has answered. A helper used for a second request also still shows the first request's result while the new one is pending. Both properties should describe the most recently sent request, with or without a callback, and callbacks should keep receiving the same arguments.

The constructor treats the caller's callback and CallbackRequest as alternatives: m_Callback holds one or the other, and SendRequest hands whichever it is to the connector. CallbackRequest is what turns isDone to true and stores the result, so supplying a callback silently switches that off. The second fault is in the same pair of properties. They are set to false in the constructor only, and SendRequest does not touch them, so an instance that has already finished once looks finished from the moment it sends again.

Take a helper built with a callback whose request succeeds. Under the present lines the callback receives true and the response, yet isDone and isSuccess both remain false, and code polling isDone would wait forever. With the new lines both are true by the time the callback runs. Now take a helper without a callback whose first request succeeds and whose second fails. Today, between the second send and its answer, it reads isDone true and isSuccess true, which is the first result. With the new lines it reads false and false until the answer arrives, then true and false.

I want CallbackRequest to be the only thing the connector calls, with m_Callback holding just what the caller passed, possibly null. CallbackRequest records the outcome and then forwards both arguments. The alternative is to wrap the caller's delegate in a lambda inside the constructor, but that leaves two paths that both have to remember the bookkeeping, which is how the gap arises in the first place. Callers such as the conquest log and arena log windows pass a callback and send straight away; they still get one call with the same two values.

Order matters in two spots. The reset has to come before the connector is asked to send, because a connector that answers immediately would otherwise have its result wiped. In CallbackRequest the properties have to be written before forwarding: a callback may read them, or may send another request from the same instance, and writing them afterwards would overwrite the state of that new request. Keeping isSuccess ahead of isDone preserves the existing promise to pollers. One limit remains: if two requests from one instance overlap, the first answer marks the helper done. The present lines have no way to tell them apart either, and I leave that alone.

Tests should pin down that a helper with a callback ends with isDone true and isSuccess matching the answer, for success and for failure, and that the callback runs once with the original arguments. Another should send twice from one instance and check that both properties are false while the second answer is outstanding. A last one should read isDone inside the callback and expect true. The case without a callback needs to keep completing without trying to invoke null.

@@ -25,9 +25,9 @@
 		public RequestFriend( ConnectBase connector, System.Action<bool, ServerWebResponse> callback )
 		{
 			m_Connector		= connector;
-			// Without a callback, CallbackRequest records the outcome, so isDone and isSuccess are
-			// only updated when no callback was given.
-			m_Callback		= ( callback != null )? callback : CallbackRequest;
+			// This may be null. CallbackRequest records the outcome in either case and forwards it
+			// to the callback when there is one.
+			m_Callback		= callback;
 			isDone			= false;
 			isSuccess		= false;
 		}
@@ -44,11 +44,16 @@
 		/// </summary>
 		public void SendRequest( int user_id, int req_place, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal )
 		{
-			// The response goes to m_Callback, which is either the caller's callback or
-			// CallbackRequest.
+			// The same instance can send again, so the result of an earlier request is cleared.
+			// This comes before the request, so that an immediate response is not overwritten.
+			isDone			= false;
+			isSuccess		= false;
+
+			// The response always goes through CallbackRequest, which passes it on to the caller's
+			// callback.
 			m_Connector.Request(
 				GameRequestFriendRequest.Create( user_id, req_place ),
-				m_Callback,
+				CallbackRequest,
 				true,
 				true,
 				errmsgHandler,
@@ -58,12 +63,18 @@
 
 		/// <summary>
 		/// This sets isSuccess before isDone, so a poller that sees isDone also reads the final
-		/// result.
+		/// result. The caller's callback runs last, so it can read both properties or send the
+		/// next request from the same instance.
 		/// </summary>
 		void CallbackRequest( bool success, ServerWebResponse response )
 		{
 			isSuccess		= success;
 			isDone			= true;
+
+			if( m_Callback != null )
+			{
+				m_Callback( success, response );
+			}
 		}
 	}
 
